When V-Ray looks for textures and other asset files, VRAY_ASSETS_PATH is built from the user's own entries plus the folders of the assets currently in use. The folder of the saved Revit project is never searched. Textures kept beside the project file are therefore lost once a project is moved or opened on another machine.

Please add the saved project's folder to the search path. It should follow the user's entries and precede the asset folders.

The final list should also keep a predictable order, drop blank entries and treat paths that differ only in case as duplicates.

ApplyVRayAssetPaths is the single place where VRAY_ASSETS_PATH is written for a render context. It starts from VRayAssetPathOriginal, the value captured at construction, and splits it on semicolons. It seeds a HashSet<string> with those pieces and then adds the directory of every path returned by options.AssetBrowserModel.GetActiveAssetsPath(). Finally it joins the set with semicolons and hands the result to Globals.SetEnvVar. The only folders V-Ray is told about are therefore the ones the user set and the ones derived from asset files the context already knows.

The gap is the project itself. Asset references are usually absolute paths recorded on whatever machine the material was authored on. When a project folder is copied elsewhere with its textures beside it, those recorded paths no longer resolve. The obvious fallback directory, the folder containing the .rvt, is never offered to the renderer. The context already carries what is needed: RenderOptions.PathName is what this class matches documents against. For saved documents it holds the document's path, and for unsaved ones it holds the title.

Adding a folder raises the question of where it goes, and the present code cannot answer it. A HashSet's enumeration order is not guaranteed, and the existing comment says so. The order of VRAY_ASSETS_PATH probably decides which match wins when the same file name exists in two folders. A feature that inserts a folder "between" the user's entries and the asset folders is meaningless unless the order is kept. So I need an ordered list, and the set only rejects duplicates.

I keep the two collections side by side. A List<string> records the entries in the order they are accepted. A HashSet<string> built with StringComparer.OrdinalIgnoreCase decides acceptance. A small private static helper, AddVRayAssetPath, takes both plus a candidate. It ignores null or whitespace-only candidates and appends a candidate to the list only when the set accepts it. All three sources go through that helper: the original entries in their own order, then the project folder, then each asset directory. The join then runs over the list.

An alternative would be an ordered LINQ Distinct over a concatenation. The loop over asset paths already has a per-item try/catch that journals and skips bad paths, though. Feeding a helper from inside that loop keeps the structure as it is. Sorting the entries alphabetically would also make the output deterministic, but it would throw away the user's own priority among their entries, and that is the one order that is clearly intentional.

Case-insensitive comparison is a deliberate change from today's exact match. On Windows, "C:\Tex" and "c:\tex" are the same folder. Listing both only lengthens the variable and makes V-Ray search one folder twice. I keep the first spelling seen, so a user's entry wins over a later asset directory that differs only in case. Paths differing by a trailing backslash are still treated as distinct. Normalising that would mean rewriting the user's entries, and I want to keep their text untouched apart from dropping blanks.

Blank entries are worth dropping now that I filter anyway. Today "C:\a;" splits into "C:\a" and an empty string, and the empty string survives into the set and into the joined value. The existing guard only handles an entirely empty original value. With the helper rejecting whitespace-only candidates, stray semicolons in the user's variable no longer produce empty segments. I leave the Split(';') call and its IsNullOrEmpty guard as they are.

For the project folder I take options.PathName and act only when it is non-empty and System.IO.Path.IsPathRooted accepts it. Unsaved documents are keyed by Title, which is a bare name and not rooted, so nothing is added for them. Cloud-hosted models probably report a path with a scheme-like prefix rather than a drive letter, and those are not rooted either. I then take Path.GetDirectoryName and add it only if System.IO.Directory.Exists confirms it. A stale path from a moved project does no harm that way. The block sits in a try/catch that calls Journal.Log, matching the asset loop, because Path methods on older frameworks throw for invalid characters and a bad key must not stop the variable from being written.

Whether PathName is current right after a save-as is something I still have to check in RenderOptions. SaveAs is handed the new document, so it probably refreshes the key. If it does not, the worst case is the old folder being added, or skipped when it no longer exists.

Take an example. VRAY_ASSETS_PATH was "C:\Tex;c:\tex" at startup, the context's PathName is "D:\Jobs\Tower\Tower.rvt", and the active assets are "D:\Jobs\Tower\wood.png" and "E:\Lib\stone.jpg". Today the set holds C:\Tex, c:\tex, D:\Jobs\Tower and E:\Lib, and they are written in whatever order the set enumerates. After the change, "c:\tex" is rejected as a duplicate of "C:\Tex". D:\Jobs\Tower is added as the project folder, assuming it exists. The wood texture's directory is then a duplicate and is skipped, and E:\Lib follows. The result is "C:\Tex;D:\Jobs\Tower;E:\Lib".

A second example is the comment's own case: original "C:\a", an unsaved document titled "Project1", and an asset "C:\b\t.png". No project folder qualifies, so the list is C:\a then C:\b. That is the same pair as today, now in a fixed order. With an original of "C:\a;", today's join contains an empty segment, and the new one does not.

Callers are unaffected in shape. InteractiveUpdates calls AppGlobals.ApplyVRayAssetPaths(renderOptions) with the same signature. The method still always rebuilds from VRayAssetPathOriginal, so repeated calls do not pile up folders. Two comments become false and need mending: the method summary that speaks of exact-match dedupe, and the note about HashSet enumeration order. The inline example inside the loop should say "list" rather than "set".

A test should pin down the order: original entries first in their given order, then the project folder, then asset directories in the order GetActiveAssetsPath yields them. It should also show that a case-only duplicate keeps the first spelling and that blank segments vanish. It should check that an unsaved document, whose PathName is only a title, adds no folder, and that a project whose folder does not exist is skipped silently. A PathName containing invalid characters should be journaled without preventing the variable from being set.

@@ -79,7 +79,8 @@
         public TelemetryClient TelemetryClient;
         /// <summary>
         /// Value of VRAY_ASSETS_PATH captured once at construction; ApplyVRayAssetPaths always
-        /// rebuilds from it so directories added earlier do not pile up.
+        /// rebuilds from it, keeping its entries first and in their given order, so directories
+        /// added earlier do not pile up.
         /// </summary>
         static string VRayAssetPathOriginal = string.Empty;
         public UnitsProperty Units
@@ -726,8 +727,10 @@
         }
 
         /// <summary>
-        /// Sets VRAY_ASSETS_PATH to the captured original entries plus the directory of each active
-        /// asset file of the given context, with duplicates removed by exact string match.
+        /// Sets VRAY_ASSETS_PATH to the captured original entries, then the folder of the saved
+        /// project file, then the directory of each active asset file of the given context. The
+        /// order of addition is kept, blank entries are dropped and duplicates are removed
+        /// ignoring case, the first spelling winning.
         /// </summary>
         public static void ApplyVRayAssetPaths(RenderOptions options)
         {
@@ -739,17 +742,47 @@
                 assetsPaths = VRayAssetPathOriginal.Split(';');
             }
             var renderOptionsActiveAssetsPath = options.AssetBrowserModel.GetActiveAssetsPath();
-            var pathSet = assetsPaths == null ? new HashSet<string>() : new HashSet<string>(assetsPaths);
+            // The list keeps the order in which entries are searched; the set only rejects
+            // duplicates, compared without case as Windows paths are.
+            var orderedPaths = new List<string>();
+            var pathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (assetsPaths != null)
+            {
+                foreach (var assetsPath in assetsPaths)
+                {
+                    AddVRayAssetPath(orderedPaths, pathSet, assetsPath);
+                }
+            }
+
+            // Textures kept beside a saved project are found even when their recorded paths point
+            // elsewhere. Unsaved documents are keyed by Title, which is not a rooted path, so no
+            // folder is added for them; a folder that no longer exists is skipped.
+            try
+            {
+                if (!string.IsNullOrEmpty(options.PathName) && System.IO.Path.IsPathRooted(options.PathName))
+                {
+                    var projectFolder = System.IO.Path.GetDirectoryName(options.PathName);
+                    if (!string.IsNullOrEmpty(projectFolder) && System.IO.Directory.Exists(projectFolder))
+                    {
+                        AddVRayAssetPath(orderedPaths, pathSet, projectFolder);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Journal.Log(e);
+            }
+
             foreach (var renderOptionsActiveAssetPath in renderOptionsActiveAssetsPath)
             {
                 try
                 {
                     // Paths that FileInfo rejects are journaled and skipped so one bad path does
                     // not stop the rest; for instance, with an original "C:\a" and an asset
-                    // "C:\b\t.png", the set becomes C:\a and C:\b.
+                    // "C:\b\t.png" in an unsaved document, the list becomes C:\a then C:\b.
                     var fi = new System.IO.FileInfo(renderOptionsActiveAssetPath);
                     if (fi.Directory != null)
-                        pathSet.Add(fi.Directory.FullName);
+                        AddVRayAssetPath(orderedPaths, pathSet, fi.Directory.FullName);
                 }
                 catch (Exception e)
                 {
@@ -757,9 +790,24 @@
                 }
 
             }
-            // The entries are joined with semicolons in the HashSet's enumeration order, which is
-            // not guaranteed.
-            Globals.SetEnvVar("VRAY_ASSETS_PATH", string.Join(";", pathSet));
+            // The entries are joined with semicolons in the order they were added.
+            Globals.SetEnvVar("VRAY_ASSETS_PATH", string.Join(";", orderedPaths));
+        }
+
+        /// <summary>
+        /// Appends an entry to the ordered list unless it is blank or the set already holds it.
+        /// </summary>
+        private static void AddVRayAssetPath(List<string> orderedPaths, HashSet<string> pathSet, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            if (pathSet.Add(path))
+            {
+                orderedPaths.Add(path);
+            }
         }
         #endregion
 
